A command can tell its menu item and toolbar button whether it is available, but not whether it is on or off. For an action that switches something, each form has to set the check mark and the pushed look itself, and the two controls can drift apart. We want commands that optionally carry an on/off state, mirrored on every connected control. Running such a command should switch the state before its action runs, and the action must be able to switch it back. Setting the state on a command without one should fail with an InvalidOperationException. Existing commands and their controls must behave as they do now.

A Command today holds two things, the action and the enabled flag, and EnableChanged is the only event it offers. The base Commander constructor subscribes to that event and to nothing else, and the two subclasses copy only Enabled to their controls. So the binding covers availability and execution, but it has no notion of an action that is currently switched on.

That gap matters because both bound controls can show such a state. A MenuItem has Checked and a ToolBarButton has Pushed, and nothing here writes either. A form that wants a check mark has to keep the menu item and the button in step by hand, next to a binding that exists to spare it that work. I know that the main form connects some commands to a menu item and a toolbar button together, so one command with two controls is an ordinary case.

The toolbar button makes the gap worse. A button with the ToggleButton style changes its own Pushed value when the user clicks it. Suppose a command is connected to such a button and to a menu item, both starting in the off position. A click on the button today leaves Pushed at true and Checked at false unless the action repairs that, and a click on the menu item leaves both at false. The controls disagree after the first case and say nothing after the second.

The state belongs in Command, for the same reason the enabled flag does: it is the one object that all connected controls share. Keeping it in the commanders would give each control its own copy and bring the drift back. I therefore follow the pattern already in the class, with a property, an event and an event-args class that carries the new value, so that the checked state reads like the enabled flag beside it.

The state has to be optional. If every command had one, connecting an item would copy a default of false into Checked, and an item that a form has already checked would lose its mark. I cannot rule out that some form sets Checked itself. A second constructor, taking the initial checked value, marks the command as checkable, and the commanders touch Checked or Pushed at connect time only for those. The single-argument constructor keeps its signature and its body, so the calls that build commands today still compile and still produce commands without a checked state.

Setting IsChecked on a command built without the state throws InvalidOperationException. The alternative is to store the value quietly, but then a form could set it to true before connecting and see no check mark, because the connect step skips commands that are not checkable. A clear failure at the assignment is easier to find than a mark that never appears. Reading IsChecked on such a command is harmless and gives false. The getter IsCheckable lets the commanders, and any other caller, ask first.

Execute is the right place to flip the state, because every route to the action passes through it, whichever control was clicked. Flipping in the click handlers would duplicate the rule per control type and would miss code that calls Execute directly. The flip comes before the action so that the action can read IsChecked and act on the new value. If it came afterwards, the action would see the old value and would have to negate it.

That order also gives the action a simple way to refuse. Take a checkable command built with false and connected to both controls. A click makes IsChecked true, CheckedChanged carries true, and Checked and Pushed both become true before the action starts. If the action cannot switch, it sets IsChecked to false, a second event carries false, and both controls return to off. No special return value is needed, and the Action delegate stays parameterless.

The self-toggling button fits into this without extra work. By the time its click is handled it has already changed Pushed, and the event then assigns the command's new value. If the two agreed beforehand they agree again, and if something else had moved Pushed in the meantime the assignment corrects it. Because a refusal also raises the event, the button does not stay down after an action that declined.

Assigning IsChecked from a form changes the state and notifies the controls but does not run the action. This lets a form reflect a state that changed for another reason without triggering the switch again. The setter raises CheckedChanged only when the value differs, so assigning true twice notifies once. An action that throws leaves the state flipped, since the flip has already happened. I accept that, because only the action knows whether its work was partly done, and it can set the value back before it lets the exception go. The same holds for a command built with a null action, which still throws at the call.

In Commander I make the new handler virtual with an empty body rather than abstract. The enable handler is abstract, but adding a second abstract member would break any subclass elsewhere that implements only the first. An empty default suits a control that has no way to show an on/off state. The base constructor can subscribe unconditionally, because a command without the state never raises the event: its setter throws, and Execute skips the flip.

Two limits stay with the form. I do not change a button's Style when connecting, since the form decides how its buttons look and behave. And Windows Forms refuses a check mark on a top-level menu item or one with a submenu, so a checkable command belongs on an ordinary entry. Catching that refusal would only hide a wrong connection.

The comments have to follow. The opening description says a Command holds the action and an enabled flag and names only EnableChanged, which would no longer be the whole story. The remark in the menu item constructor, that later changes reach the item only through EnableChanged, becomes false as well and needs the second event. The remark about a null action in Execute remains right where it stands.

A test should pin the optional part first: an item with Checked set to true, connected to a command from the single-argument constructor, is still checked after connecting and after Execute. Next, a command built with true should check its item at connect time, and one Execute should give false on the item and inside the action. An action that sets the value back should produce exactly two notifications and leave the control as it was. Finally, assigning IsChecked on an ordinary command should throw, and the same sequences should hold for Pushed on a button that sits on a toolbar.

@@ -1,8 +1,9 @@
 /*
  * Binds a parameterless action to Windows Forms menu items and toolbar buttons. A Command holds
- * the action and an enabled flag, and each Commander subclass subscribes to the command's
- * EnableChanged event in the base constructor. The subclass copies the current flag to its control
- * and calls Execute when the control is clicked. The static Connect methods create a commander
+ * the action, an enabled flag and, if it is built with one, a checked state. Each Commander
+ * subscribes to the command's EnableChanged and CheckedChanged events in the base constructor. The
+ * subclass copies the current state to its control and calls Execute when the control is clicked.
+ * The static Connect methods create a commander
  * without keeping a reference to it; it stays reachable through the delegates it registers on the
  * command and on the control.
  */
@@ -15,6 +16,7 @@
 	{
 		public delegate void Action();
 		public delegate void EnableChangedEventHandler(object sender, EnableChangedEventArgs e);
+		public delegate void CheckedChangedEventHandler(object sender, CheckedChangedEventArgs e);
 
 		public class EnableChangedEventArgs : EventArgs
 		{
@@ -29,14 +31,39 @@
 			}
 		}
 
+		public class CheckedChangedEventArgs : EventArgs
+		{
+			private bool m_isChecked = false;
+			public CheckedChangedEventArgs(bool isChecked)
+			{
+				m_isChecked = isChecked;
+			}
+			public bool IsChecked
+			{
+				get { return m_isChecked; }
+			}
+		}
+
 		private Action m_action;
 		private bool m_isEnabled = true;
+		private bool m_isCheckable = false;
+		private bool m_isChecked = false;
 
 		public virtual event EnableChangedEventHandler EnableChanged;
+		public virtual event CheckedChangedEventHandler CheckedChanged;
 
 		public Command(Action action)
 		{
 			m_action = action;
+		}
+
+		// Builds a command with an on/off state, which the connected controls display and which
+		// Execute switches.
+		public Command(Action action, bool isChecked)
+		{
+			m_action = action;
+			m_isCheckable = true;
+			m_isChecked = isChecked;
 		}
 
 		public bool IsEnabled
@@ -55,8 +82,34 @@
 			}
 		}
 
+		public bool IsCheckable
+		{
+			get { return m_isCheckable; }
+		}
+
+		// Setting the value updates the connected controls but does not run the action.
+		public bool IsChecked
+		{
+			get { return m_isChecked; }
+			set
+			{
+				if (!m_isCheckable)
+					throw new InvalidOperationException("The command has no checked state.");
+				if (m_isChecked != value)
+				{
+					m_isChecked = value;
+					if (CheckedChanged != null)
+						CheckedChanged(this, new CheckedChangedEventArgs(IsChecked));
+				}
+			}
+		}
+
 		public void Execute()
 		{
+			// The state flips before the action runs, so the action reads the new value in
+			// IsChecked and can set it back if it refuses the switch.
+			if (m_isCheckable)
+				IsChecked = !IsChecked;
 			// Calls the action with no check, so a Command built with a null action throws here.
 			m_action();
 		}
@@ -70,9 +123,15 @@
 		{
 			m_command = command;
 			m_command.EnableChanged += new Command.EnableChangedEventHandler(HandleEnableChangedEvent);
+			m_command.CheckedChanged += new Command.CheckedChangedEventHandler(HandleCheckedChangedEvent);
 		}
 
 		protected abstract void HandleEnableChangedEvent(object sender, Command.EnableChangedEventArgs e);
+
+		// Does nothing by default, for controls that cannot display a checked state.
+		protected virtual void HandleCheckedChangedEvent(object sender, Command.CheckedChangedEventArgs e)
+		{
+		}
 	}
 
 	public class MenuItemCommander : Commander
@@ -83,14 +142,22 @@
 		{
 			m_item = item;
 			// The state is copied once at connect time, because later changes reach the item only
-			// through EnableChanged.
+			// through EnableChanged and CheckedChanged.
 			m_item.Enabled = command.IsEnabled;
+			// A Checked value set by the form stays untouched unless the command has that state.
+			if (command.IsCheckable)
+				m_item.Checked = command.IsChecked;
 			m_item.Click += new EventHandler(HandleUIEvent);
 		}
 
 		protected override void HandleEnableChangedEvent(object sender, Command.EnableChangedEventArgs e)
 		{
 			m_item.Enabled = e.IsEnabled;
+		}
+
+		protected override void HandleCheckedChangedEvent(object sender, Command.CheckedChangedEventArgs e)
+		{
+			m_item.Checked = e.IsChecked;
 		}
 
 		private void HandleUIEvent(object sender, EventArgs e)
@@ -112,6 +179,8 @@
 		{
 			m_button = button;
 			m_button.Enabled = command.IsEnabled;
+			if (command.IsCheckable)
+				m_button.Pushed = command.IsChecked;
 			// Subscribes to the parent toolbar's ButtonClick, which fires for every button on that
 			// toolbar. The button must already belong to a toolbar, since Parent is dereferenced
 			// here.
@@ -123,6 +192,13 @@
 			m_button.Enabled = e.IsEnabled;
 		}
 
+		protected override void HandleCheckedChangedEvent(object sender, Command.CheckedChangedEventArgs e)
+		{
+			// A button with the ToggleButton style has already changed Pushed itself when it is
+			// clicked; the assignment makes it follow the command in every case.
+			m_button.Pushed = e.IsChecked;
+		}
+
 		private void HandleUIEvent(object sender, ToolBarButtonClickEventArgs e)
 		{
 			// Filters the shared toolbar event down to this commander's own button.
